Nested timings are measured and formatted in DEBUG builds, but the finished report goes nowhere: each line is built and then thrown away. When the outermost call ends, the report should reach the handler installed with SetCustomWriteLineHandler, one line per call to it, and only while WriteOutSystemTimings is true. Each completed call tree should be reported once, with its own correct durations, even if ClearNestedTimings is never called. Totals for repeated calls need a heading that sets them apart from the tree. If gathering fails, the handler should get one line saying so instead of doubtful numbers. A handler that is itself timed must not cause endless reporting.

The nested timing code does all of its work and then loses the result. WriteLine assembles levelIndicator from the indentation, the method name, the seconds and the percentage, and then the method ends. Nothing returns the string, stores it or passes it to DebugWriteLineHandler. Someone who installs a handler and brackets code with NestedTimeStampingEntryStart and NestedTimeStampingEntryEnd therefore pays for the formatting and sees no report at all.

The destination is already there. DebugWriteLineHandler is an Action<string> that by default does nothing, and SystemTimeStamp sends its messages to it. I want the nested report to use the same handler, because a second one would force every user to install two callbacks for one debugging tool. The handler's name speaks of writing a line, so I pass one report line per call rather than a single string with line breaks in it.

Simply calling the handler at the end of WriteLine would expose a second problem. WriteNestedOutput copies the list, but the copy holds the same TimingEntry objects, as the comment above it says. Turning stamps into durations therefore changes the entries in Timings as well. Since only ClearNestedTimings empties that list, a tree that has already been processed is still there when the next outermost call closes, and it is processed again.

Take a call to Load that starts at stamp 100 and ends at 150. On the first pass its start entry changes from 100 to 50, which is the right duration. Now a call to Save runs from 200 to 230. The second pass starts from the whole list and finds Load again, with 50 where the start stamp used to be. Subtracting that from 150 gives 100, so Load would appear as 0.100 seconds instead of 0.050, next to a correct 0.030 for Save.

There are two ways to stop this. One is to clone every entry before gathering, which keeps the stamps intact but still prints all earlier trees every time a new one closes. The other is to take the finished tree out of Timings before touching it. I choose the second, because the report then describes exactly the tree that has just closed, and the list no longer grows over a long debugging session. The Timings property already has a setter, and its getter creates a list on demand, so assigning null is enough.

With that in place, the same example gives two separate reports. The first has one line for Load: "*** ", the name padded to 50 characters, and "   0.050". The second has one line for Save ending in "   0.030". Load does not come back. If Load contains a Parse call of 20 milliseconds, Parse gets a line indented by two more spaces that ends in "   0.020 40.0%", because the base for the percentage is the 50 milliseconds of Load.

Removing finished trees does not disturb the nesting count. WriteNestedOutput only goes ahead when StartsMinusEnds is 0, so the entries it detaches contain as many starts as ends, and an empty list counts to 0 as well. ClearNestedTimings keeps a purpose, which is to discard a tree that is still open. The comment in NestedTimeStampingEntryEnd says that only ClearNestedTimings empties the list, so that sentence has to change.

WriteOutSystemTimings should govern this output too. It is the existing switch for what goes to the handler, and someone who has turned it off would be surprised to receive report lines. When it is false, I still detach the tree and then return before gathering. Otherwise trees completed while output is off would pile up and all appear together once the property is set back to true.

Calling user code from WriteNestedOutput brings in reentrancy. Suppose a handler brackets its own body with the nested stamps. Each line it receives would then close a new outermost call, which would produce a report, which would call the handler again, and so on until the stack overflows. Until now such a handler is harmless here, because no report ever reaches it. I therefore keep a static flag that is true while a report is being passed on, and a tree that closes during that time is dropped.

The flag is reset in a finally block. A handler may throw, and the exception should reach the caller of NestedTimeStampingEntryEnd, since hiding a defect in the handler helps nobody. Without the finally, one such exception would leave the flag set and silence every later report. I also read DebugWriteLineHandler once before the loop, so that a handler which installs a different one midway does not split a report between two destinations.

The existing catch needs another look as well. Today it swallows any exception from GatherTimings, and formatting goes on with whatever is in the lists. That does no harm while nobody sees the result. Once the lines are delivered, a start entry that was never rewritten would show its raw stamp as a duration, possibly many thousands of seconds. I keep the catch, because a debugging aid must not crash the application, but I clear both lists and report one line with the exception's message. The gathering time that is measured there and discarded can go too.

The totals for repeated calls have a readability problem of their own. They are written at level 1 without a percentage, which is exactly how the top-level line of the tree looks. A reader could not tell whether such a line is a call or a sum. I put the line "*** totals of repeated calls:" above them. WriteLine skips totals whose time is zero, so the heading only appears when at least one total is above zero, and it never stands alone at the end of a report.

For WriteLine itself I pass in the report list and add the finished string to it at the end. Layout, truncation at 50 characters and number formats stay as they are. Collecting first and delivering afterwards means that the report is complete before any user code runs. It also means that the error line and the heading travel the same way as the timing lines, and that only one place has to deal with the flag.

A test should install a handler that collects strings, run one nested pair of calls, and check the number of lines, the indentation, and that only the inner line ends in a percent sign. Exact seconds depend on the clock, so they should not be pinned. A second tree without ClearNestedTimings in between must deliver only its own lines. Further cases are WriteOutSystemTimings set to false during one tree and true during the next, a handler that stamps itself, and a handler that throws once and then still receives the next report.

@@ -3,9 +3,10 @@
  * NestedTimeStampingEntryStart and NestedTimeStampingEntryEnd, which append start and end entries
  * to one shared static list. When an end closes the outermost open start, WriteNestedOutput turns
  * the list into durations and merges repeated identical call trees under the same parent. It then
- * builds one line per call with its depth, seconds and share of the top-level time.
- * SystemTimeStamp separately passes time-stamped messages to a replaceable handler that by default
- * does nothing.
+ * builds one line per call with its depth, seconds and share of the top-level time, and passes the
+ * lines to a replaceable handler that by default does nothing. Each tree is reported once and then
+ * leaves the list. SystemTimeStamp passes time-stamped messages to the same handler, and
+ * WriteOutSystemTimings switches both kinds of output on or off.
  */
 namespace Daldaren.Shared.DebugTools
 {
@@ -19,6 +20,12 @@
         private static Action<string> DebugWriteLineHandler = DefaultWriteLineHandler;
         private static List<TimingEntry> timings;
         private static bool writeOutSystemTimings = true;
+
+        /// <summary>
+        /// True while the handler is receiving a nested report. A handler that is timed itself
+        /// would otherwise trigger a new report for every line it is given.
+        /// </summary>
+        private static bool writingNestedReport;
 
         /// <summary>
         /// Inclusive index span of one call in the entry list: Start is its start entry, End its
@@ -124,7 +131,8 @@
             int numNestedMethods = StartsMinusEnds;
 
             // Ends with no open start are ignored. When this end closes the only open start, the
-            // tree is complete and gets formatted; only ClearNestedTimings empties the list.
+            // tree is complete, and WriteNestedOutput takes it out of the list and reports it.
+            // ClearNestedTimings discards a tree that is still open.
             if (numNestedMethods > 0)
             {
                 var lastEntryToRecord = numNestedMethods == 1;
@@ -389,22 +397,33 @@
             // Formats nothing unless every start has its end.
             if (StartsMinusEnds == 0)
             {
-                // The copy holds the same TimingEntry objects, so duration and merge updates also
-                // change the entries in Timings; only the removals stay in the copy.
-                var cumulativeTimings = new List<TimingEntry>(Timings);
+                // The finished tree leaves Timings before it is processed. GatherTimings replaces
+                // its start stamps with durations, so gathering it again when a later tree closes
+                // would give wrong results.
+                List<TimingEntry> cumulativeTimings = Timings;
+                Timings = null;
+
+                // Without a receiver for the report the tree is dropped unformatted.
+                if (!WriteOutSystemTimings || writingNestedReport)
+                {
+                    return;
+                }
+
                 var combinedTimings = new List<TimingEntry>();
-
-                // Any exception from merging is swallowed, so formatting goes on with whatever was
-                // gathered; the measured gathering time is discarded.
+                var report = new List<string>();
+
+                // After an exception the entries may hold a mix of stamps and durations, so one
+                // line with the error takes the place of all timing lines.
                 try
                 {
-                    var total = StampTime;
                     GatherTimings(cumulativeTimings, combinedTimings);
-                    var _ = (StampTime - total) / 1000f;
-                }
-                catch (Exception)
+                }
+                catch (Exception e)
                 {
                     /* catch here just in case there is some weird error gathering the nested timings - don't wanna crash the app. */
+                    cumulativeTimings.Clear();
+                    combinedTimings.Clear();
+                    report.Add("*** nested timings could not be gathered: " + e.Message);
                 }
 
                 var level = 0;
@@ -418,7 +437,7 @@
                     {
                         ++level;
                         var showPercentage = level == 1;
-                        WriteLine(entry, level, true, !showPercentage, totalTime);
+                        WriteLine(report, entry, level, true, !showPercentage, totalTime);
 
                         if (showPercentage)
                         {
@@ -432,23 +451,53 @@
                 }
 
                 // Summary entries for unmerged repeats, shown at depth 1 and skipped when their
-                // time is zero.
-                if (combinedTimings.Count > 0)
-                {
+                // time is zero. The heading sets them apart from the tree, whose top-level line has
+                // the same depth; it is left out when every summary entry would be skipped.
+                if (combinedTimings.Exists(timing => timing.time > 0))
+                {
+                    report.Add("*** totals of repeated calls:");
+
                     foreach (var entry in combinedTimings)
                     {
-                        WriteLine(entry, 1, false, false, 0);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds one report line: "*** " plus two spaces per level beyond 1, then the name with "
-        /// (cN)" when N calls were merged, cut or padded to 50 characters, then seconds. For time
-        /// 250 and totalTime 1000 it appends "   0.250" and " 25.0%".
-        /// </summary>
-        private static void WriteLine(TimingEntry entry, int level, bool showZeroTime, bool showPercentage, int totalTime)
+                        WriteLine(report, entry, 1, false, false, 0);
+                    }
+                }
+
+                PassReportToHandler(report);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler once per report line. Trees that the handler itself completes in the
+        /// meantime are not reported. An exception from the handler goes to the caller and ends
+        /// this report, but later trees are reported again.
+        /// </summary>
+        private static void PassReportToHandler(List<string> report)
+        {
+            // Read once, so one report goes to one handler even if that handler installs another.
+            Action<string> handler = DebugWriteLineHandler;
+
+            writingNestedReport = true;
+            try
+            {
+                foreach (string line in report)
+                {
+                    handler(line);
+                }
+            }
+            finally
+            {
+                writingNestedReport = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to the report: "*** " plus two spaces per level beyond 1, then the name
+        /// with " (cN)" when N calls were merged, cut or padded to 50 characters, then seconds. For
+        /// time 250 and totalTime 1000 it appends "   0.250" and " 25.0%". An entry without a
+        /// positive time adds no line unless showZeroTime is set.
+        /// </summary>
+        private static void WriteLine(List<string> report, TimingEntry entry, int level, bool showZeroTime, bool showPercentage, int totalTime)
         {
             var time = entry.time;
             var sec = time / 1000f;
@@ -485,6 +534,8 @@
                     var percent = totalTime > 1 ? (100f * time / totalTime) : 0;
                     levelIndicator += percent.ToString("0.0").PadLeft(5) + "%";
                 }
+
+                report.Add(levelIndicator);
             }
         }
 
